When an order is placed and its line items cannot be created, or one of them is rejected, the user is told that the order failed. The order header created just before stays in Salesforce, along with any line items that did go through. If the user tries again, a second order sits beside the broken one, and someone has to clean up by hand. A failed placement should take back the records it is known to have created before the page hears about the failure. What the page is told, on failure and on success, should stay as it is.

PlaceEUOrder works in two steps, and by the time the line items are sent, newId normally belongs to an order header that already exists. If CreateSfdcRecords gives no response, the page gets OrderPlacementResult(false, null) and the method returns. If a line item comes back with a "success" value that is not true, the same thing happens from inside the loop. Neither path touches the header, and the comment above the loop says so outright. The user sees a failure while Salesforce holds an order that nobody finished.

The cause is that two separate requests are treated as one operation with no way back. I could ask for a server-side service that creates header and lines together, but that is a new contract with the other side and far more than this needs. Creating the line items first is no option either, because each one carries the order id. Undoing the first step when the second fails is the smallest thing that gives the user's message its plain meaning.

For the undo I use DeleteSfdcRecords, which takes a list of ids, so one request can cover everything. Both failure paths need the same work, so I put it in one private method, RemoveIncompleteOrder, which receives the order id and the line item result. The path without a response passes null for that result, since there are no line ids to read. I make this the standard behaviour and not an option, because I can think of no caller that would want a half-made order kept after being told it failed.

Deleting only the header might be enough if the line items depend on it in the Salesforce schema, but I cannot take that from this code. If they are only loosely linked, removing the header alone would leave stray lines behind. So I collect the ids of the line items reported as created and put the header id last. The method scans the whole result itself and does not rely on where the loop stopped, because a line after the first rejected one may well have been created.

Take a header with id "a01" and two line items, where the first returns "true" with id "b01" and the second returns "false". Today the page gets (false, null), and both a01 and b01 remain. With the new code the ids b01 and a01 are sent for deletion, in that order, and then the page gets (false, null) as before. If the create call returns null for the same header, today a01 stays behind; afterwards a01 alone is sent for deletion, followed by the same callback.

Some edges need care. If newId is empty, there is no header to remove, and the method adds only the line items it can identify; with no ids at all it sends nothing. A record without a "success" field or without an id is left alone, since I cannot say that it was created. If a create response is lost although the server did the work, the line ids are unknown and only the header can be taken back. Whether its lines go with it then depends on the schema and still has to be checked.

The clean-up can fail as well, for example if the user may not delete orders. The page callback carries only a status and an id, so I do not invent a new message for that. I write a line with the order id to the console and still report the failed placement. The clean-up runs before the callback, so a failing placement takes one request longer, but the broken order is normally gone by the time the user can try again. Very large orders may run into a limit on ids per delete request, which is worth checking.

A test should pin down the list of deleted ids and its order for a mixed result, including a rejected line that comes before a created one. It should also cover the null response, where only the header id is sent, and an empty order id with nothing created, where no delete request goes out. In each failing case the page must receive exactly one (false, null). When every line succeeds, no deletion may happen at all.

@@ -448,7 +448,8 @@
 		/// Places an order in two steps: a "PlaceOrder" call creates the header, then
 		/// CreateSfdcRecords adds one Order_Line_Item__c per ordered item under the returned id.
 		/// The page gets OrderPlacementResult(false, null) on any failure and (true, newId) at the
-		/// end.
+		/// end. When the line items cannot be created or one of them is rejected, the header and
+		/// the line items reported as created are deleted again before the page is told.
 		/// </summary>
 		public void PlaceEUOrder(PG_OrderSummary orderSummaryPage, ALCOrderSummaryData data, string selectedContactId, bool deliveredOrder = false)
 		{
@@ -691,6 +692,8 @@
 			var soapResult = CreateSfdcRecords(recordsForUpdateSFDC);
 			if (soapResult == null || soapResult.ResponseObject == null)
 			{
+				// No line item ids are known here, so only the header can be taken back.
+				RemoveIncompleteOrder(newId, null);
 				if (orderSummaryPage != null)
 				{
 					orderSummaryPage.OrderPlacementResult(false, null);
@@ -699,7 +702,7 @@
 			}
 			var queryResultValue = soapResult.ResponseObject as QueryResult;
 			// Any line item reported as not successful fails the order; the header created earlier
-			// is not removed here.
+			// and the line items that did go through are then removed.
 			if (queryResultValue.size > 0)
 			{
 				foreach (SalesforceRecord record in queryResultValue.records)
@@ -710,6 +713,7 @@
 						var status = (success == "true" || success == "TRUE" || success == "True") ? true : false;
 						if (!status)
 						{
+							RemoveIncompleteOrder(newId, queryResultValue);
 							if (orderSummaryPage != null)
 							{
 								orderSummaryPage.OrderPlacementResult(status, null);
@@ -732,6 +736,43 @@
 			if (orderSummaryPage != null)
 			{
 				orderSummaryPage.OrderPlacementResult(true, newId);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed PlaceEUOrder left behind: the line items reported as created and
+		/// the order header. lineItems is null when the create call gave no response. Nothing is
+		/// sent when there is no id to delete; a failed delete is only written to the console.
+		/// </summary>
+		private void RemoveIncompleteOrder(string orderId, QueryResult lineItems)
+		{
+			List<string> recordsToBeDeleted = new List<string>();
+			if (lineItems != null && lineItems.size > 0)
+			{
+				foreach (SalesforceRecord record in lineItems.records)
+				{
+					if (record.fieldDictionary.ContainsKey("success") && !string.IsNullOrEmpty(record.SFDC_ID))
+					{
+						var success = record.fieldDictionary["success"] as string;
+						if (success == "true" || success == "TRUE" || success == "True")
+						{
+							recordsToBeDeleted.Add(record.SFDC_ID);
+						}
+					}
+				}
+			}
+			// The header goes last, after the line items that point to it.
+			if (!string.IsNullOrEmpty(orderId))
+			{
+				recordsToBeDeleted.Add(orderId);
+			}
+			if (recordsToBeDeleted.Count == 0)
+			{
+				return;
+			}
+			if (DeleteSfdcRecords(recordsToBeDeleted) == null)
+			{
+				DependencyService.Get<IApp>().WriteToConsole("Incomplete order could not be removed: " + orderId);
 			}
 		}
 
